The three buttons of the server selection window are each set up with the same long run of property assignments. Each also receives a German caption that is thrown away once the window is built, because a separate step replaces it with the localized text. Every button should be described once, with its caption in the current language from the start, so the window looks and behaves exactly as it does now.

Today `InitializeComponent` configures `btnExecute`, `btnCancel` and `btnOptions` in three near-identical blocks of about ten lines each. Every block sets `Anchor`, `Location`, `Name`, `Size`, `TabIndex`, `Text` and `UseVisualStyleBackColor`, and hooks `Click`. The `Text` set there is a fixed German caption, and it never survives. The constructor then calls `LocalizeControls`, which sets the title and all three button captions again from `Launcher.ResourceManager`. So each button's caption lives in two places. A new button, or a renamed resource key, means touching both spots and keeping them in step, and nothing ties them together.

I want one small helper, `ConfigureButton`. It takes the button, its name, its caption resource key, anchor, location, size, tab index and click handler, and it applies the same assignments in the same order as the current blocks. It reads the caption straight from the resource manager with the same `GetString(...)!` call used today. That makes the three blocks three calls, and `LocalizeControls` loses its reason to exist. The only thing left for it is the window title, which the form's own section of `InitializeComponent` still sets to "Serverauswahl". I set that title directly in the constructor after `InitializeComponent` and drop the method. I also rewrite the constructor comment so it no longer claims every control's caption is replaced there. An alternative is a factory that creates the buttons. I avoid it because `InitializeComponent` already allocates the three buttons at its top, and the fields are assigned there. Configuring existing instances leaves those lines alone.

The sizes and positions are not uniform. `btnOptions` sits at (12, 157) with size 75×23 and is anchored bottom-left. The other two sit at y 155 with size 74×25 and are anchored bottom-right. So location, size and anchor must stay parameters rather than be folded into defaults, or the layout would shift. Tab indices 2, 3 and 4 and the handlers `BtnExecute_Click`, `BtnCancel_Click` and `BtnOptions_Click` are passed through unchanged. The double-click wiring on `lbServers` and `AcceptButton`/`CancelButton` live elsewhere in `InitializeComponent` and are untouched.

Take the Execute button. Under the current lines its `Text` is first "Ausführen". After construction it becomes whatever `GetString("Execute")` returns. Under the new lines it gets `GetString("Execute")` directly, so the final caption is identical and only the transient German string disappears. The Options button goes from "Optionen" then `GetString("Options")` to just `GetString("Options")`. The title still ends up as `GetString("ServerSelection")`, because it is assigned after `InitializeComponent` as before. Nothing observable changes for callers. `selection` and `Instance` behave the same, and the existing tests that construct the form and check `selection` and `Instance` should pass unchanged.

A useful test pins down the localization. After constructing the form, each button's `Text` should equal the resource string for its key and the form's `Text` should equal the "ServerSelection" string. A test should also check that the buttons keep their anchors and tab order. That catches any argument mix-up in the three helper calls.

@@ -29,18 +29,25 @@
     public ServerSelectForm()
     {
         InitializeComponent();
-        // Runs after InitializeComponent, so its strings in the current language replace the
-        // German captions set there.
-        LocalizeControls();
+        // Runs after InitializeComponent, so the title in the current language replaces the
+        // German one set there; the buttons already get their captions in ConfigureButton.
+        Text = Launcher.ResourceManager.GetString("ServerSelection")!;
         RefreshComponents();
     }
 
-    private void LocalizeControls()
+    /// <summary>
+    /// Sets up one of the dialog's buttons, with its caption in the current language.
+    /// </summary>
+    private static void ConfigureButton(Button button, string name, string captionKey, AnchorStyles anchor, Point location, Size size, int tabIndex, EventHandler click)
     {
-        Text = Launcher.ResourceManager.GetString("ServerSelection")!;
-        btnOptions.Text = Launcher.ResourceManager.GetString("Options")!;
-        btnExecute.Text = Launcher.ResourceManager.GetString("Execute")!;
-        btnCancel.Text = Launcher.ResourceManager.GetString("Cancel")!;
+        button.Anchor = anchor;
+        button.Location = location;
+        button.Name = name;
+        button.Size = size;
+        button.TabIndex = tabIndex;
+        button.Text = Launcher.ResourceManager.GetString(captionKey)!;
+        button.UseVisualStyleBackColor = true;
+        button.Click += click;
     }
 
     /// <summary>
@@ -115,38 +122,11 @@
             lbServers.TabIndex = 1;
             lbServers.DoubleClick += BtnExecute_Click;
             // 
-            // btnExecute
+            // btnExecute, btnCancel, btnOptions
             // 
-            btnExecute.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnExecute.Location = new Point(224, 155);
-            btnExecute.Name = "btnExecute";
-            btnExecute.Size = new Size(74, 25);
-            btnExecute.TabIndex = 2;
-            btnExecute.Text = "Ausführen";
-            btnExecute.UseVisualStyleBackColor = true;
-            btnExecute.Click += BtnExecute_Click;
-            // 
-            // btnCancel
-            // 
-            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnCancel.Location = new Point(304, 155);
-            btnCancel.Name = "btnCancel";
-            btnCancel.Size = new Size(74, 25);
-            btnCancel.TabIndex = 3;
-            btnCancel.Text = "Abbrechen";
-            btnCancel.UseVisualStyleBackColor = true;
-            btnCancel.Click += BtnCancel_Click;
-            // 
-            // btnOptions
-            // 
-            btnOptions.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            btnOptions.Location = new Point(12, 157);
-            btnOptions.Name = "btnOptions";
-            btnOptions.Size = new Size(75, 23);
-            btnOptions.TabIndex = 4;
-            btnOptions.Text = "Optionen";
-            btnOptions.UseVisualStyleBackColor = true;
-            btnOptions.Click += BtnOptions_Click;
+            ConfigureButton(btnExecute, "btnExecute", "Execute", AnchorStyles.Bottom | AnchorStyles.Right, new Point(224, 155), new Size(74, 25), 2, BtnExecute_Click);
+            ConfigureButton(btnCancel, "btnCancel", "Cancel", AnchorStyles.Bottom | AnchorStyles.Right, new Point(304, 155), new Size(74, 25), 3, BtnCancel_Click);
+            ConfigureButton(btnOptions, "btnOptions", "Options", AnchorStyles.Bottom | AnchorStyles.Left, new Point(12, 157), new Size(75, 23), 4, BtnOptions_Click);
             // 
             // ServerSelectForm
             //
